When a pile of bricks flies to the building, its launch pattern is fixed in code. The highest shown brick always leaves first, the pause between bricks never changes, and a full pile takes as long to launch in a short unloading as in a long one. Designers should be able to choose, per pile in the inspector, which end leaves first and how long the pause is. They should also be able to optionally hold the whole launch to a share of the flight time. Piles that nobody touches must fly exactly as they do today.

The launch timing sits in one expression in the coroutine. Each shown brick gets a delay of 0.03f times twice its distance from the last shown index, and that delay goes to Fly along with the target building, the count and brickFlyTime. The result is a steady pause of 0.06 s between neighbours, always starting from the highest index. Nothing in the expression can be set from outside, so a pile that should empty from the other end, or faster, needs a code change that hits every pile at once.

The second gap is that the delay knows nothing about the flight time. FlyToBuilding stores maxTime in brickFlyTime, and that value is handed to every brick unchanged, but the stagger depends only on curShowCount. With 20 bricks shown, index 0 leaves after 19 pauses, which is 1.14 s, whether maxTime is 1 or 5. The forklift passes its unloadingTime here, so on a short unloading the last bricks can leave later than the time the caller asked for.

I want three settings on the component: which end leaves first, the pause between bricks, and an optional ceiling on the whole launch. They belong on the pile because it already owns the order of its bricks and computes the delay. Serialized private fields suit this better than extra parameters on FlyToBuilding. The look of a launch is a property of a prefab, and the forklift should not have to carry it. That call keeps its single argument and compiles as it does now.

The defaults have to reproduce today's numbers exactly, not nearly. A pause of 0.06f is the same float as twice 0.03f, because doubling is exact in binary. Multiplying it by the step therefore rounds to the same value as multiplying 0.03f by twice the step. With 5 shown, index 4 still gets 0 and index 0 still gets about 0.24 s. Prefabs saved before the fields exist take the initializer values when Unity loads them, so nobody has to open and save old piles again.

For the order, I need only the position of a brick in the launch, counted from zero. Last first gives curShowCount - index - 1, which is the present formula, and first first gives the index itself. With 5 shown and the reversed order, index 0 leaves at once and index 4 after 0.24 s, a mirror of today. I leave out a third choice for launching everything together, since a pause of 0 already does that and two ways to say the same thing would only confuse the inspector.

For the ceiling, I considered an absolute number of seconds and decided against it. The caller chooses maxTime on each call, so a fixed limit tuned for one unloading speed would be wrong for another. A share of the flight time follows whatever is passed in. Zero means no ceiling, and it is the default, because any other default could shorten the launch of piles that exist now. The ceiling only ever shrinks the pause. It never stretches it to fill the share, so the configured pause stays the upper bound.

Take 20 shown bricks, maxTime of 1 and a share of 0.5. Today the pause is 0.06 s and index 0 leaves at 1.14 s. With the share set, half a second is spread over 19 pauses, so each is about 0.026 s and index 0 leaves at 0.5 s. With maxTime of 3 and the same share, the allowance is 1.5 s, or about 0.079 s per pause. That is more than 0.06, so the configured pause stands and the last launch is still at 1.14 s.

The edge cases sit around the number of pauses. With one brick shown there are none, and dividing by curShowCount - 1 would divide by zero, so that case returns the configured pause untouched. The single brick has step 0 and leaves at once anyway. With nothing shown the loop body does not run. A maxTime of zero with a share set gives a pause of zero, so all bricks leave together, which is a sensible reading of no time at all. Ranges on the two numbers keep the inspector from entering negative values.

The pause should be worked out once, after the coroutine's wait and just before the loop. The loop reads curShowCount at that point, so taking the pause there means both rest on the same number of shown bricks. Computing it inside FlyToBuilding could use an older count if the shown bricks change during the wait.

How many bricks each one carries is not part of this. The leftovers are handed out as the loop goes up through the indices, and I keep the loop in that direction whatever the launch order is. A brick therefore carries the same count in either order, and only its departure changes. The comment above the Fly call states the fixed rule and its 0.24 s example, so it has to say that this now describes the default settings.

A test should pin the defaults first: 5 shown bricks get 0.24, 0.18, 0.12, 0.06 and 0 from index 0 upward. Next come the reversed order, the shrinking and non-shrinking share cases above, and a single brick with a share set. One thing remains to be checked by eye. Fly probably treats its last argument as travel time that starts after the delay, in which case the share limits when bricks leave and not when the last one lands. The wording on the setting should promise only the former.

@@ -1,6 +1,7 @@
 /*
  * Keeps the child bricks of a pile and shows the first few of them. It sends the shown bricks
  * flying to the current building in a coroutine that splits the game's brick count among them.
+ * The order in which the bricks leave and the pause between them are set per pile in the inspector.
  * Recycle cancels a flight still pending and hides every brick.
  */
 using System.Collections;
@@ -11,6 +12,29 @@
 
 public class BrickPileProxy : MonoBehaviour
 {
+  /// <summary>
+  /// The end of the shown bricks that leaves first.
+  /// </summary>
+  private enum LaunchOrder
+  {
+    LastFirst,
+    FirstFirst,
+  }
+
+  [Tooltip("Which end of the shown bricks leaves first.")]
+  [SerializeField]
+  private LaunchOrder launchOrder = LaunchOrder.LastFirst;
+
+  [Tooltip("Seconds between two bricks leaving. 0 sends all of them together.")]
+  [SerializeField]
+  [Range(0f, 0.5f)]
+  private float launchGap = 0.06f;
+
+  [Tooltip("Longest time from the first to the last brick leaving, as a share of the flight time. 0 sets no limit.")]
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float maxLaunchShare = 0f;
+
   private List<BrickPileBrickView> brickList = new List<BrickPileBrickView>();
   private int curShowCount;
   private float brickFlyTime;
@@ -52,6 +76,10 @@
       brickList[index].Show(index < curShowCount);
   }
 
+  /// <summary>
+  /// Sends the shown bricks to the current building. Every brick gets maxTime as its flight time,
+  /// and a launch limit set on the pile is a share of it.
+  /// </summary>
   public void FlyToBuilding(float maxTime)
   {
     brickFlyTime = maxTime;
@@ -59,6 +87,27 @@
     // flight.
     targetBuilding = BuildingCtrl.Instance.curBuilding;
     coDelay = StartCoroutine(Delay(0f));
+  }
+
+  /// <summary>
+  /// Seconds between two shown bricks leaving. Only ever shorter than the pause set on the pile,
+  /// when the launch would otherwise take more than its share of the flight time.
+  /// </summary>
+  private float GetLaunchGap()
+  {
+    int gapCount = curShowCount - 1;
+    if (maxLaunchShare <= 0f || gapCount <= 0)
+      return launchGap;
+    // Example: 20 shown bricks, 1 s of flight and a share of 0.5 give 0.5 s for 19 gaps.
+    return Mathf.Min(launchGap, brickFlyTime * maxLaunchShare / gapCount);
+  }
+
+  /// <summary>
+  /// Place of a shown brick in the launch, 0 for the one that leaves at once.
+  /// </summary>
+  private int GetLaunchStep(int index)
+  {
+    return launchOrder == LaunchOrder.FirstFirst ? index : curShowCount - index - 1;
   }
 
   private IEnumerator Delay(float seconds)
@@ -80,6 +129,7 @@
       num = curBrickCount / 20;
       curBrickCount %= 20;
     }
+    float gap = brickPileProxy.GetLaunchGap();
     for (int index = 0; index < brickPileProxy.curShowCount; ++index)
     {
       if (num > 0)
@@ -90,9 +140,10 @@
           ++count;
           --curBrickCount;
         }
-        // The delay grows as the index falls. With 5 shown, index 4 leaves at once and index 0
-        // leaves after 0.24 s.
-        brickPileProxy.brickList[index].Fly(brickPileProxy.targetBuilding, count, 0.03f * (float) ((brickPileProxy.curShowCount - index - 1) * 2), brickPileProxy.brickFlyTime);
+        // With the default settings the delay grows as the index falls: with 5 shown, index 4
+        // leaves at once and index 0 leaves after 0.24 s.
+        float delay = gap * (float) brickPileProxy.GetLaunchStep(index);
+        brickPileProxy.brickList[index].Fly(brickPileProxy.targetBuilding, count, delay, brickPileProxy.brickFlyTime);
       }
       else
         brickPileProxy.brickList[index].gameObject.SetActive(false);
